The printer base class declares a print sequence of BeginPrint, one Print per image, then EndPrint with an error flag, but nothing carries it out. Every caller has to order the calls itself and remember to end the job when printing fails halfway. We want the base class to run a whole job for any backend, from a set of images or from caller-supplied printing work. A failed job must always be ended as failed, with the original exception reaching the caller. Unready or already busy printers should be refused, and an empty image set should leave the device alone. Existing direct calls must keep working.

The class describes a protocol in its header comment: BeginPrint, then Print once per rendered image, then EndPrint. The three members are abstract and carry no documentation of their own, so the protocol lives only in that comment. Nothing in the type connects the calls, and nothing says who is responsible for the last one when something in the middle throws.

That gap matters most for EndPrint(bool error). The parameter only makes sense if somebody observes whether the body of the job failed and passes the answer on. Today that somebody is each caller. A straightforward caller that writes the three steps one after another never reaches EndPrint if Print throws, and the backend is left with a job that was opened and never closed. On a spooled or physical device that probably means a stuck document or a half-fed strip of paper, though the exact effect depends on the backend.

Take three images a, b and c, where printing b throws. With the present members, a plain sequence gives BeginPrint, Print(a), Print(b) and then the exception leaves the caller's code; EndPrint is not called at all unless that caller wrote its own try block. With the new PrintImages the same input gives BeginPrint, Print(a), Print(b), EndPrint(true), and then the exception from b continues upward. Image c is never printed, and the printer is free for another job afterwards.

The base class is the right home for this because it already owns all three steps and is the one type every backend derives from. A helper in one caller would serve only that caller. I also don't want to turn BeginPrint, Print or EndPrint into wrappers around new protected methods: they are abstract and public, backends override them, and changing that shape would force every backend to change for no gain in behaviour.

An entry point that takes only a list of images would be too narrow. StandardGraphicRenderer calls printer.Print itself, and StandardTextRenderer calls PrintLogo on the printer, so some printing work pushes output to the device instead of handing back images. I therefore make RunJob(Action body) the core: it opens the job, runs whatever the caller supplies, and closes the job. PrintImages is a thin layer on top for callers that do have a sequence of bitmaps. Both share one implementation of the error rule.

The order inside the failure path needs care. When the body throws, EndPrint(true) comes first and logging second, so that a problem in the logger cannot keep the device from being closed. If EndPrint(true) throws as well, which is quite likely when the device has just gone away, I log that second exception and carry on. The bare throw then rethrows the first exception, the one that explains what went wrong, with its stack trace intact.

Two other failures need a definite rule. If BeginPrint throws, I treat the job as never opened and do not call EndPrint, because a backend asked to end something it never began may well fail in a confusing way. If EndPrint(false) throws, the exception goes straight to the caller and I don't try EndPrint(true) afterwards, since that would end the same job twice. Both rules belong in the documentation of the abstract members, because backend authors are the ones who have to honour them. Whether every existing backend cleans up after a half-finished BeginPrint still has to be checked.

Readiness is the next question. IsReady is already an abstract property, and PrinterHelper tests it on its own. RunJob should test it too, before touching the device, and throw InvalidOperationException with the printer's Title in the message. Returning false instead would be easy to ignore, and a receipt that silently fails to print is worse than an exception.

One printer cannot sensibly run two jobs at once: images from both would be interleaved between one BeginPrint and another. I keep an integer flag and claim it with Interlocked.CompareExchange, so two threads cannot both win. A lock would make the second caller wait, but on the same thread a lock is re-entrant, and a body that starts another job on the same printer would slip through. With the flag, both the second thread and the nested call get an InvalidOperationException, and the finally block releases the flag on every way out, including a failing BeginPrint.

The flag also gives a cheap answer to whether a job is running, so I expose it as IsJobActive, read with Volatile.Read. It has a limit I want stated openly: it knows only about jobs that go through RunJob. Code that calls BeginPrint and EndPrint directly is not tracked, so such a sequence neither sets the flag nor is refused by it. Tracking it would require intercepting the abstract methods, which I have already ruled out. Dispose does not wait for a job either, so its comment should point the caller to the property.

PrintImages pulls the first image before it opens the job. For an empty list, a handwritten loop gives BeginPrint followed by EndPrint(false), which on some devices probably produces a blank page or a needless cut. The new method returns 0 and calls neither. The consequence is that an empty sequence also returns 0 on a printer that is not ready, which seems right as there is nothing to print, and that the first image of a lazy sequence is produced before readiness is tested. I accept that small waste.

The remaining images are pulled one at a time while the job is open. That keeps only the current bitmap in play when the sequence is rendered lazily, and it means that a rendering failure at the third image is handled just like a device failure: the job ends with error set to true. I do not dispose of the bitmaps, since the caller supplies them and may want to reuse them, and the method's comment should say so. The return value is the number of images handed to Print, so two images give 2. On failure there is no count, only the exception.

Compatibility is simple. The abstract members keep their signatures, no existing member starts going through the new path, and the constructors have nothing new to set because the flag starts at zero. The additions need System.Collections.Generic for the sequence and System.Threading for the flag, both from the standard library. The one thing to watch is a backend that already has a member with one of the new names; that would probably only yield a hiding warning, but it is worth a look at build time.

A test can use a small fake backend that records its calls. It should pin the successful order for two images with a return value of 2, the failing second image ending in EndPrint(true) with no third Print, and the original exception surviving when EndPrint(true) throws too. It should also check that a throwing BeginPrint is not followed by EndPrint, that an empty list records no calls, that an unready printer is refused, and that a nested RunJob is refused while a new job after a failure is accepted.

@@ -1,13 +1,17 @@
 /*
  * Abstract base for printer backends. It holds an optional logger, a logo service and a JSON
  * config, and declares page size, DPI and readiness. It also declares the print sequence:
- * BeginPrint, then Print once per rendered image, then EndPrint. An instance built with the
+ * BeginPrint, then Print once per rendered image, then EndPrint. RunJob and PrintImages carry out
+ * that sequence and end a failed job with EndPrint(true); callers may still drive the three steps
+ * themselves. An instance built with the
  * parameterless constructor has no dependencies, and its Create method returns a configured
  * printer. Logging and logo lookups use null-conditional calls, so a printer without a logger or
  * logo service runs silently and has no logo.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using Commons.Utils;
 using Commons.Utils.Graphics;
 using FiscalCore.Core.DTO;
@@ -25,6 +29,9 @@
         protected readonly ILogoService logoService;
         protected readonly JObject config;
         protected readonly ILogger logger;
+
+        // 1 while RunJob is executing, otherwise 0. Accessed only through Interlocked and Volatile.
+        private int jobActive;
 
         public abstract string Class { get; }
         public abstract string Title { get; }
@@ -34,6 +41,12 @@
         public abstract int DpiY { get; }
         public abstract bool IsReady { get; }
 
+        /// <summary>
+        /// True while RunJob or PrintImages has a job in progress. A sequence driven directly
+        /// through BeginPrint and EndPrint is not tracked.
+        /// </summary>
+        public bool IsJobActive => Volatile.Read(ref jobActive) != 0;
+
         public const int LOGO_HEIGHT = 200;
 
         static BasePrinter()
@@ -65,8 +78,15 @@
 
         public abstract IPrinterRenderer CreateRenderer();
 
+        /// <summary>
+        /// Opens a job. If this throws, the job counts as never opened and RunJob does not call
+        /// EndPrint, so an implementation must release whatever it had acquired.
+        /// </summary>
         public abstract void BeginPrint();
 
+        /// <summary>
+        /// Prints one image within an open job. The image still belongs to the caller.
+        /// </summary>
         public abstract void Print(BitmapWrapper image);
 
         public virtual int LogoWidth => PrintWidth;
@@ -78,7 +98,82 @@
         /// </summary>
         public virtual int LogoHeight => (int)((LOGO_HEIGHT * DpiY) / 203.0);
 
+        /// <summary>
+        /// Closes the job. RunJob calls it once per opened job, with error set when the job's
+        /// work threw an exception.
+        /// </summary>
         public abstract void EndPrint(bool error);
+
+        /// <summary>
+        /// Runs body between BeginPrint and EndPrint. If body throws, the job is ended with
+        /// EndPrint(true) and the exception is rethrown. Throws InvalidOperationException when the
+        /// printer is not ready or already has a job in progress.
+        /// </summary>
+        public void RunJob(Action body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+            if (!IsReady)
+                throw new InvalidOperationException(Title + " is not ready to print.");
+            if (Interlocked.CompareExchange(ref jobActive, 1, 0) != 0)
+                throw new InvalidOperationException(Title + " already has a print job in progress.");
+
+            try
+            {
+                BeginPrint();
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        EndPrint(true);
+                    }
+                    catch (Exception endEx)
+                    {
+                        // The first failure is the one the caller needs to see.
+                        Log(endEx);
+                    }
+                    Log(ex);
+                    throw;
+                }
+                EndPrint(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref jobActive, 0);
+            }
+        }
+
+        /// <summary>
+        /// Prints the images as one job and returns how many were printed. Images are pulled one
+        /// at a time and are not disposed. An empty sequence returns 0 without opening a job.
+        /// </summary>
+        public int PrintImages(IEnumerable<BitmapWrapper> images)
+        {
+            if (images == null)
+                throw new ArgumentNullException(nameof(images));
+
+            using (var pages = images.GetEnumerator())
+            {
+                if (!pages.MoveNext())
+                    return 0;
+
+                var count = 0;
+                RunJob(() =>
+                {
+                    do
+                    {
+                        Print(pages.Current);
+                        count++;
+                    }
+                    while (pages.MoveNext());
+                });
+                return count;
+            }
+        }
 
         protected void Log(string message)
         {
@@ -131,6 +226,9 @@
         /// </summary>
         public virtual bool PrintLogo(BitmapWrapper logo) => false;
 
+        /// <summary>
+        /// Does not wait for a running job; check IsJobActive first.
+        /// </summary>
         public abstract void Dispose();
 
     }
